The time dialog can hand back a time the user never chose. One out-of-range hour or minute silently turns the whole result into midnight. AM/PM text in different letter case is not recognised, so "9 pm" comes back as 9 in the morning. An hour such as 15 can stand next to AM. A culture without PM text turns morning hours into afternoon ones.

The dialog should always return the time it shows. Invalid hours, minutes or AM/PM text should leave the last valid value in place, 13–23 should show as PM, and cultures lacking either designator should use the 24-hour clock.

The dialog keeps the displayed hour in _hour and the half of the day as free text in _amPm. Neither means anything alone on a 12-hour clock, and nothing ties them together while the user is working. Only GetNewDateTime combines them, by looking for the culture's designators inside the text and correcting the hour accordingly. Any inconsistency between the two therefore stays hidden until the result is computed, when the user can no longer see it.

The harshest consequence is the range fallback. When the hour or the minute falls outside its range, GetNewDateTime sets both to zero and returns midnight. One bad minute throws away a perfectly good hour. The method also writes that zero back into _minute, so asking for the result alters the state it is reporting on.

Take 14:45 under a culture with AM and PM designators. The dialog opens with 2 and PM. If the minute becomes 75, the present code first turns the hour into 14, then finds the minute too large and returns 00:00 on that date. With validation in the property, 75 is dropped, the minute remains 45, and the result is 14:45.

The designator test is fragile too. It uses a case-sensitive Contains, so the text "pm" does not match "PM". Start at 09:30 and set the half to "pm": the present code matches neither designator, leaves the hour at 9 and returns 09:30. Under the new setter the comparison ignores case, the stored hour becomes 9 % 12 + 12, which is 21, and the result is 21:30. The getter then gives back "PM" in the culture's own spelling. A null text, which today reaches Contains and throws in 12-hour mode, simply keeps the current half.

I could patch these separately inside GetNewDateTime: compare without case, and fall back to something better than midnight. But by then the last valid value is gone, because the setters have already overwritten it, so there is nothing sensible to fall back to. It would also leave the dialog displaying one thing and returning another. The root cause is two loosely coupled fields describing one quantity, and that is what I want to remove.

So the class stores a single hour of the day, always 0 to 23, and both Hour and AmPm become translations of it. The displayed hour is the remainder modulo 12, with 0 shown as 12; the designator depends on whether the stored hour is at least 12. For 0 this gives 12 AM, for 12 it gives 12 PM, and for 13 it gives 1 PM, which is exactly the mapping InitializeAmPm produces by hand today. That method then only has to switch the mode, set the bounds and remember the designators.

The Hour setter needs care in 12-hour mode. A value from 0 to 12 stays in the current half: 12 in the morning half is stored as 0, and 12 in the afternoon half as 12. An entry of 0 gives midnight in the morning and noon in the afternoon, just as the present conversion does. Values from 13 to 23 are already unambiguous, and the present code returns them unchanged, so I store them directly.

Storing 15 moves the display to 3 PM, where today the hour would stand as 15 beside AM. Since this can flip the half of the day, the setter has to notify for AmPm as well as Hour. If the user then picks AM, the result is 3 in the morning; today it would still be 15:00 despite the AM on display. That difference is intended, because the latest visible choice should win. The AmPm setter needs only its own notification, as moving by twelve hours never changes the displayed hour.

Invalid values are ignored rather than clamped. Clamping 75 to 59 would invent yet another time the user did not ask for, whereas the previous value was at least valid and on screen. The setters still raise their notification when they drop a value, so that a bound control can read the retained one again. Whether the control redraws straight away probably depends on how the view binds it, and I would check that by hand.

I keep the containment test for the designator instead of demanding equality. The present code accepts text that merely includes the designator, and the view may rely on that, so narrowing it would be a needless risk. An ordinal, case-insensitive IndexOf accepts everything the old test accepted and adds the case variants. Text with neither designator now leaves the half alone. In 24-hour mode the property stays empty and ignores what is set, which cannot affect the result because the present code does not consult the text in that mode either.

Containment has one trap: every string contains the empty string. The constructor currently requires only a non-empty AM designator and an "h" in the short time pattern before it enables the 12-hour mode. With an empty PM designator, 3 in the morning passes the PM test and comes back as 15:00. Requiring both designators closes that gap, and such a culture falls back to the 0–23 defaults, where no designator is needed to read the time.

The designators are also read from the current culture a second time when the result is computed, although the mode was settled in the constructor. If the culture changed while the dialog was open, the stored text could stop matching. Keeping both strings from construction makes the display and the interpretation share one source. It also means the result no longer consults the culture at all, and GetNewDateTime shrinks to joining valid parts: the hour comes either from the DateTime passed in or through a checking setter, and so does the minute.

For callers the contract holds. MeasuringProgramParamListVM constructs the dialog from a DateTime and a title and returns GetNewDateTime; the constructor signature, the property names and the return type all stay. An untouched dialog still returns the same date, hour and minute with seconds at zero, in either mode.

Tests should pin the round trip for hours 0, 9, 12, 13 and 23 in both a 12-hour and a 24-hour culture, since 0 and 12 are where modulo arithmetic usually goes wrong. Beyond that, they should cover a rejected minute of 75 and hours of -1 and 24 leaving the time intact, lower-case and unknown AM/PM text, an hour of 15 entered during the morning with both notifications raised, and a custom culture whose PM designator is empty. The constructor creates a view, so these tests probably need an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog for editing the time of day of a DateTime while keeping its date. The constructor
  * creates the view, binds itself as its DataContext and splits the given value into hour, minute,
- * date and, in 12-hour cultures, an AM/PM designator. The view edits these through the notifying
- * properties, and GetNewDateTime joins them back into one value with seconds set to zero. The
- * 12-hour mode is chosen once, from the current culture at construction.
+ * and date. The view edits these through the notifying properties, which drop values that are out
+ * of range, and GetNewDateTime joins them back into one value with seconds set to zero. The 12-hour
+ * mode and its AM/PM designators are taken once, from the current culture at construction. In that
+ * mode Hour and AmPm are both derived from the one stored hour of the day.
  */
 using System;
 using System.Globalization;
@@ -14,16 +15,20 @@
     internal class ChangeTimeDlgViewModel : ObberaDialogBase
     {
         /// <summary>
-        /// Hour as shown in the dialog: 0–23 in 24-hour mode, 1–12 in 12-hour mode.
+        /// Hour of the day, always 0–23. Hour and AmPm translate it for the dialog.
         /// </summary>
-        int _hour;
+        int _hourOfDay;
         /// <summary>
         /// Bounds the view reads through HourMin and HourMax; InitializeAmPm narrows them to 1–12.
         /// </summary>
         int _hourMin;
         int _hourMax; 
 
-        string _amPm;
+        /// <summary>
+        /// Designators of the culture at construction; both stay empty in 24-hour mode.
+        /// </summary>
+        string _amDesignator;
+        string _pmDesignator;
         int _minute;
 
         DateTime _date;
@@ -39,21 +44,23 @@
             _view.Title = title;
             _view.DataContext = this;
 
-            _hour = dateTime.Hour;
+            _hourOfDay = dateTime.Hour;
             _hourMin = 0;
             _hourMax = 23;
             
             _minute = dateTime.Minute;
-            _amPm = "";
+            _amDesignator = "";
+            _pmDesignator = "";
             _date = dateTime.Date;
             _useAMPM = false;
 
             // A lowercase "h" in the short time pattern marks a 12-hour clock, and the culture
-            // also needs an AM designator; otherwise the 0–23 defaults stay.
-            if (CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator.Length > 0 &&
-                CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains("h"))
+            // also needs both designators; otherwise the 0–23 defaults stay.
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            if (format.AMDesignator.Length > 0 && format.PMDesignator.Length > 0 &&
+                format.ShortTimePattern.Contains("h"))
             {
-                InitializeAmPm(dateTime.Hour);
+                InitializeAmPm(format);
             }
         }
 
@@ -63,61 +70,48 @@
         /// <returns></returns>
         public DateTime GetNewDateTime()
         {
-            // Converts the shown 12-hour value back to 0–23, e.g. 3 with PM gives 15 and 12 with
-            // AM gives 0; 12 with PM stays 12.
-            int newHour = _hour;
-
-            if(_useAMPM && _hour < 12 && _amPm.Contains(CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator))
-            {
-                newHour = _hour + 12;
-            }
-
-            if (_useAMPM && _hour == 12 && _amPm.Contains(CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator))
-            {
-                newHour = 0;
-            }
-
-            // Use 0 if value are not in range
-            if (newHour < 0 || newHour > 23 || _minute < 0 || _minute > 59)
-            {
-                newHour = 0;
-                _minute = 0;
-            }
-
-            // Only the date part of _date is used.
-            return new DateTime(_date.Year, _date.Month, _date.Day, newHour, _minute, 0);            
+            // The setters let only valid hours and minutes in, so the parts can be joined as they
+            // are. Only the date part of _date is used.
+            return new DateTime(_date.Year, _date.Month, _date.Day, _hourOfDay, _minute, 0);
         }
 
         /// <summary>
-        /// Maps a 0–23 hour to the 12-hour display: 13 becomes 1 PM, 12 stays 12 PM, 0 becomes 12
-        /// AM, 9 stays 9 AM.
+        /// Switches the dialog to the 12-hour display and keeps the designators it works with.
         /// </summary>
-        void InitializeAmPm(int hour)
+        void InitializeAmPm(DateTimeFormatInfo format)
         {
             _useAMPM = true;
             _hourMax = 12;
             _hourMin = 1;
 
-            if (hour >= 12)
-            {
-                _hour = hour > 12 ? hour - 12 : hour;
-                _amPm = CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator;
-                return;
-            }
-
-            if (hour == 0)
-                _hour = 12;
-            
-            _amPm = CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator;            
+            _amDesignator = format.AMDesignator;
+            _pmDesignator = format.PMDesignator;
         }
 
+        /// <summary>
+        /// Hour as shown in the dialog: 0–23 in 24-hour mode, 1–12 in 12-hour mode, where 0 is
+        /// shown as 12 AM and 13 as 1 PM. Values outside 0–23 are ignored.
+        /// </summary>
         public int Hour
         {
-            get { return _hour; }
+            get
+            {
+                if (!_useAMPM)
+                    return _hourOfDay;
+
+                return _hourOfDay % 12 == 0 ? 12 : _hourOfDay % 12;
+            }
             set
             {
-                _hour = value;
+                // On a 12-hour clock 0–12 stays in the current half of the day; 13–23 can only
+                // mean PM and is taken as it is.
+                if (_useAMPM && value >= 0 && value <= 12)
+                    _hourOfDay = value % 12 + (_hourOfDay >= 12 ? 12 : 0);
+                else if (value >= 0 && value <= 23)
+                    _hourOfDay = value;
+
                 OnPropertyChanged("Hour");
+                OnPropertyChanged("AmPm");
             }
         }
 
@@ -126,7 +120,10 @@
             get { return _minute; }
             set
             {
-                _minute = value;
+                // A value out of range is dropped; the notification lets the view show the old one.
+                if (value >= 0 && value <= 59)
+                    _minute = value;
+
                 OnPropertyChanged("Minute");
             }
         }
@@ -141,12 +138,23 @@
             get { return _hourMax; }
         }
 
+        /// <summary>
+        /// Designator of the current half of the day, empty in 24-hour mode. Text is matched
+        /// without regard to case; text with neither designator is ignored.
+        /// </summary>
         public string AmPm
         {
-            get { return _amPm; }
+            get { return _hourOfDay >= 12 ? _pmDesignator : _amDesignator; }
             set
             {
-                _amPm = value;
+                if (_useAMPM && value != null)
+                {
+                    if (value.IndexOf(_pmDesignator, StringComparison.OrdinalIgnoreCase) >= 0)
+                        _hourOfDay = _hourOfDay % 12 + 12;
+                    else if (value.IndexOf(_amDesignator, StringComparison.OrdinalIgnoreCase) >= 0)
+                        _hourOfDay = _hourOfDay % 12;
+                }
+
                 OnPropertyChanged("AmPm");
             }
         }
